Reading the summary record back does not return the amounts that were printed. The fourteen amounts are right-aligned in their columns, and Read stores each column's text in the *_99 totals without removing the blanks in front. A short amount can therefore come back with padding, and an empty column as a run of spaces. The totals should receive the same text that was placed in the record, whatever the column width, and an empty column should come back as empty text. The printed layout and the handling of the comment must stay as they are.

The record is a fixed-width line. A 60-wide comment sits at column 0, a right-aligned 14-wide amount at 81, and thirteen right-aligned 13-wide amounts follow. Read goes over the same rectangles and is meant to be the inverse of Generate. For the comment it runs the text through ValStr with parent.Formatv_Koment. For the other fourteen fields it assigns whatever TextRead returns straight to wartosc_String, with no step in between.

That direct assignment is the weak point. Right alignment means that any amount narrower than its column gets blanks in front, and those blanks belong to the layout, not to the value. Nothing in Read undoes them. If TextRead hands back the rectangle as it stands, which its position and size arguments suggest, the padding ends up in the totals on parent.parent. I still have to check in the KMPRuntime base class whether it strips anything itself. If it does, the extra step is harmless, and Read no longer depends on that detail.

Take an amount of "1250,00" in the column at 95. It has seven characters in a 13-wide field, so six blanks go in front. Under the present lines v_AMB_01_99.wartosc_String is given thirteen characters, six spaces and then "1250,00". Under the new lines it is given "1250,00". An amount that fills the column, such as "1234567890,00", has no padding and comes out identical both ways. The gross field at 81 behaves the same with its width of 14: "15000,00" carries six blanks today and none afterwards.

I want the removal in one place, because fourteen assignments need exactly the same treatment and a single forgotten one would be hard to notice. A small private method, ReadAmount, takes the column and the width, calls TextRead on row 0 with height 1, and drops the blanks in front. Each assignment in Read keeps its target, its position and its width, so matching the columns against the layout is as easy as before. The row and height arguments never vary for these fields, so they can live inside the method.

The obvious alternative is to send the amounts through ValStr as the comment is. I decide against it. That call needs a format, and the only one at hand here is Formatv_Koment, which belongs to the comment. The target is also a text member, so converting would change what Read hands over instead of just cleaning it. Switching the printed amounts to left alignment would avoid the padding in front, but it would spoil the printed columns and only move the blanks to the other end.

I use TrimStart with a space instead of a full Trim. Right alignment only adds blanks on the left, so this takes away what the layout adds and leaves the end of the text alone. Blanks inside an amount, for example as a thousands separator, are not touched either. An amount that itself begins with a space would lose it, but in a right-aligned column such a space cannot be told apart from padding, so there is nothing to preserve.

Two edge cases need a decision. A column with nothing in it currently reads as a run of spaces if TextRead does not strip, and it will read as an empty string. That is the more honest answer, though I still have to check that the wartosc_String setter treats empty text as a missing value; it probably does. The other case is TextRead returning null. Today that null is simply assigned, whereas calling TrimStart on it would throw, so ReadAmount passes null through unchanged and Read gains no new way to fail.

For the rest of the program little moves. Pods_KRST builds this object with itself as the parent and also registers the type for printing, and neither the constructor nor the printed record changes. The comment line in Read stays as it is, since its conversion has its own format and its field is not one of the right-aligned ones. The remarks at the top of the file and above Read describe the amounts as plain or unconverted text, so they need to say that the blanks in front are taken off. The remark above Generate should point to the method that reverses the alignment.

A test should pin the round trip: place a record with a short amount, a full-width amount and an empty one, read it back, and compare the *_99 texts with what went in, expecting empty text for the empty column. It should cover the 14-wide field at 81 and the last one at 252 as well as an ordinary column, because those two differ in width or spacing. It should also confirm that v_Koment gets the same value as before.

@@ -3,7 +3,8 @@
  * Generate places fifteen strings from an output record: a 60-wide field at 0, a right-aligned
  * 14-wide field at 81, then thirteen right-aligned 13-wide fields. Read takes the same rectangles
  * back, parsing the first with parent.Formatv_Koment into parent.v_Koment. It stores the other
- * fourteen as text in the *_99 members of parent.parent.
+ * fourteen as text, without the blanks that right alignment puts in front of them, in the *_99
+ * members of parent.parent.
  */
 namespace ZenteNor.PlusPlan_Amortyzacji_war_2_W
 {
@@ -23,6 +24,22 @@
     }
 
     /// <summary>
+    /// Reads one right-aligned amount from row 0 and drops the blanks that the alignment puts in
+    /// front of it. An empty column gives an empty string; a null from TextRead is passed on.
+    /// </summary>
+    private string ReadAmount(int column, int width)
+    {
+        string text = TextRead(column, 0, width, 1);
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Only the left side is padded, so the end of the text is left alone.
+        return text.TrimStart(' ');
+    }
+
+    /// <summary>
     /// The size is {272, 1}, and every field in Generate lies on row 0 and ends by column 265 (252
     /// + 13).
     /// </summary>
@@ -38,6 +55,7 @@
     /// <summary>
     /// Data needs at least fifteen entries, each a string or null because of the (string) casts.
     /// Positions here must match Read, or values are read from the wrong columns.
+    /// An amount shorter than its column gets blanks in front, which ReadAmount takes off again.
     /// </summary>
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
@@ -62,25 +80,26 @@
 
     /// <summary>
     /// The comment goes to the Pods_KRST itself after ValStr conversion, while the amounts go
-    /// unconverted to wartosc_String one level higher, on parent.parent.
+    /// as text to wartosc_String one level higher, on parent.parent. ReadAmount removes their
+    /// alignment blanks; they get no other conversion.
     /// </summary>
     public override void Read()
     {
         parent.v_Koment = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 60, 1), parent.Formatv_Koment);
-        parent.parent.v_Brutto_99.wartosc_String = TextRead(81, 0, 14, 1);
-        parent.parent.v_AMB_01_99.wartosc_String = TextRead(95, 0, 13, 1);
-        parent.parent.v_AMB_02_99.wartosc_String = TextRead(108, 0, 13, 1);
-        parent.parent.v_AMB_03_99.wartosc_String = TextRead(121, 0, 13, 1);
-        parent.parent.v_AMB_04_99.wartosc_String = TextRead(134, 0, 13, 1);
-        parent.parent.v_AMB_05_99.wartosc_String = TextRead(147, 0, 13, 1);
-        parent.parent.v_AMB_06_99.wartosc_String = TextRead(160, 0, 13, 1);
-        parent.parent.v_AMB_07_99.wartosc_String = TextRead(173, 0, 13, 1);
-        parent.parent.v_AMB_08_99.wartosc_String = TextRead(186, 0, 13, 1);
-        parent.parent.v_AMB_09_99.wartosc_String = TextRead(199, 0, 13, 1);
-        parent.parent.v_AMB_10_99.wartosc_String = TextRead(212, 0, 13, 1);
-        parent.parent.v_AMB_11_99.wartosc_String = TextRead(225, 0, 13, 1);
-        parent.parent.v_AMB_12_99.wartosc_String = TextRead(238, 0, 13, 1);
-        parent.parent.v_AMB_RR_99.wartosc_String = TextRead(252, 0, 13, 1);
+        parent.parent.v_Brutto_99.wartosc_String = ReadAmount(81, 14);
+        parent.parent.v_AMB_01_99.wartosc_String = ReadAmount(95, 13);
+        parent.parent.v_AMB_02_99.wartosc_String = ReadAmount(108, 13);
+        parent.parent.v_AMB_03_99.wartosc_String = ReadAmount(121, 13);
+        parent.parent.v_AMB_04_99.wartosc_String = ReadAmount(134, 13);
+        parent.parent.v_AMB_05_99.wartosc_String = ReadAmount(147, 13);
+        parent.parent.v_AMB_06_99.wartosc_String = ReadAmount(160, 13);
+        parent.parent.v_AMB_07_99.wartosc_String = ReadAmount(173, 13);
+        parent.parent.v_AMB_08_99.wartosc_String = ReadAmount(186, 13);
+        parent.parent.v_AMB_09_99.wartosc_String = ReadAmount(199, 13);
+        parent.parent.v_AMB_10_99.wartosc_String = ReadAmount(212, 13);
+        parent.parent.v_AMB_11_99.wartosc_String = ReadAmount(225, 13);
+        parent.parent.v_AMB_12_99.wartosc_String = ReadAmount(238, 13);
+        parent.parent.v_AMB_RR_99.wartosc_String = ReadAmount(252, 13);
     }
 }
 }
